Refreshing the main gun is wasteful, and it breaks the gun's look in mid-fire. SetGunModel is meant to ignore a repeated bullet count, but its check never recognises one, so every call destroys the model and replaces its muzzle flashes. Flashes replaced during firing are not started until the next StartShoot. Rebuild the model and flashes only when the gun shape changes, retexture the existing model when only the level's look changes, and keep flashes playing through a swap. Bullets and flashes should also follow one spacing rule, with positions unchanged. A count of 0 must still do nothing.

SetGunModel opens with a comparison against _lastBulletNum, which clearly means to skip a call that changes nothing. The field starts at 0 and SetGunModel never writes to it, so the comparison only ever catches a count of 0. Every other call runs to the end: it destroys CurGunModel, instantiates a new one, recycles the flashes, places new ones and loads the texture again.

Two calls in a row show it. SetGunModel(2, 1) builds the two-barrel model with texture suffix 0. A second SetGunModel(2, 1) should be free, but today 2 is compared with 0, the model is destroyed, and an identical one takes its place. With the new lines the second call finds the same capped count and the same suffix, stores the count and touches nothing else.

Simply assigning _lastBulletNum at the end would be the obvious repair, and it would be wrong. The method also takes a level, and the level decides the texture. With a count-only check, SetGunModel(2, 1) followed by SetGunModel(2, 6) would return early and leave suffix 0 on the gun, where the level asks for suffix 5. Today's broken check happens to hide that, so the repair has to remember both things that determine the look.

I therefore keep two pieces of state: the capped count the current model was built for, and the texture suffix it wears. A different capped count means a new model and new flashes, and a new model always needs its texture applied. A different suffix alone means only the texture changes. In the (2, 1) then (2, 6) case the existing model stays in place and receives Gun_301000_5, which also keeps whatever pose or animation it is in.

Comparing the capped count rather than the raw one matters as well. SetGunModel(3, 3) followed by SetGunModel(5, 3) asks for the same three-barrel model, because anything above 3 is capped. The raw count still has to reach Shoot, so _bulletNum is stored before any decision about the visuals. After that second call five bullets go into the row while the model and its three flashes are left alone.

The count of 0 needs care because it is the one case the old check really handles. There is no model for it, since the array is indexed by count minus one, and today it returns before _bulletNum is stored. I make that explicit with a direct comparison to 0, so the behaviour no longer depends on a stale field, and I keep it ahead of the assignment so the stored count is untouched.

CurGunModel is a public field, so something else may destroy or clear it. Today the next SetGunModel repairs that by accident because it always rebuilds. If I only compared counts, the next call could skip the rebuild and later try to texture a missing model. Treating a null CurGunModel as a reason to rebuild keeps that self-healing, and costs one comparison.

The second problem is firing. StartShoot plays every flash in _fireList once and then leaves the timer to call Shoot. If SetGunModel runs while the timer is going, SetFirePos recycles those playing flashes and fetches others, and nothing in these lines plays the new ones. Unless GetFire starts them itself, which still has to be checked, the gun keeps spitting bullets with dead muzzles until the next StartShoot.

To fix that the gun has to know it is firing. I add a flag that StartShoot sets and CancelShoot clears, and SetFirePos plays the fresh flashes when it is set. If GetFire already starts them, calling Play on a particle system that is playing is harmless. When the gun is idle I leave the new flashes as GetFire hands them over, since StartShoot will play them anyway. Restarting the timer from SetGunModel would also bring them back, but it would disturb the 0.1 second rhythm for a purely visual matter.

I considered having ResetShoot refresh the flashes too, and decided against it. Player passes texId to SetGunModel but its _bulletNum to StartShoot and ResetShoot, so the two counts are probably allowed to differ. Deriving the gun's look from the firing count would change what the player sees, so ResetShoot keeps its narrow job.

The flash row and the bullet row are meant to line up, yet Shoot and SetFirePos each carry their own copy of the arithmetic. Both have a local gap of 0.14, both branch on odd and even, and both hand-write 0.07 as half the gap. Since I am rewriting how flashes are placed, leaving two copies would let the muzzles and the bullets drift apart the first time someone tunes one of them. One formula covers both parities: the index minus half of count minus one, times the gap.

The positions stay the same apart from possible float rounding in the last digit. For 3, the present odd branch starts at -0.14 and steps to 0 and 0.14, and the new formula gives (0 - 1), (1 - 1) and (2 - 1) times 0.14, the same three values. For 4, the present even branch computes -(1 + 1) * 0.14 + 0.07, which is -0.21, then -0.07, 0.07 and 0.21. The new one starts at -1.5 * 0.14 and lands on the same four. A count of 0 still fires nothing because the loop never runs, and Shoot still works from its local copy of the count.

What callers can notice is limited. The method signatures are untouched, so Player's calls keep compiling. A repeated SetGunModel now leaves the same CurGunModel instance in place, so code that holds a reference to it no longer loses it needlessly. One thing to confirm is whether anything else recycles the gun's flashes or clears its timers, for example on a scene change. In that case the remembered state could be stale, though a fresh gun component starts with nothing remembered and builds on its first call.

Tests should pin down the decisions rather than the rendering. A repeated count and level keeps the same CurGunModel instance; a level change alone keeps the instance and changes _MainTex; moving from 3 to 5 keeps the instance but fires five bullets; 0 changes nothing. A swap between StartShoot and CancelShoot leaves the new flashes playing, and the rows for 1 to 5 bullets are centred with neighbours 0.14 apart.

@@ -1,6 +1,7 @@
 /*
  * Fires the player's main gun. Init picks a bullet model name from the level. SetGunModel swaps
- * the gun model, its texture and muzzle flashes for a bullet count. StartShoot plays the flashes
+ * the gun model and muzzle flashes when the bullet count asks for another model, or only the
+ * texture when just the level's look changes. Flashes swapped in mid-fire play at once. StartShoot plays the flashes
  * and fires a row of pooled PlayerBullets every 0.1 seconds from a timer until CancelShoot.
  * Bullets and flash points share one spacing rule, 0.14 apart and centred on the gun.
  */
@@ -9,6 +10,11 @@
 
 public class MainGun : MonoBehaviour
 {
+	// Distance between neighbours in a row of bullets or flashes.
+	private const float RowGap = 0.14f;
+	// Highest bullet count that has its own gun model.
+	private const int MaxModelNum = 3;
+
 	public GameObject CurGunModel;
 	public string BulletName { get; set; } = "bullet_1";
 	public GameObject[] GunModelArr;
@@ -16,7 +22,10 @@
     List<GameObject> _fireList = new List<GameObject>();
     Vector3 _firePos = new Vector3(0f, 0.354f, 0.758f);
 
-	private int _lastBulletNum = 0;
+	// Capped count and texture suffix that CurGunModel was last set up with.
+	private int _modelNum = 0;
+	private int _textureIndex = -1;
+	private bool _isShooting = false;
 	private int _bulletNum = 0;
 	private float _atk = 0;
 
@@ -32,7 +41,8 @@
 
     public void SetGunModel(int bulletNum, int level)
     {
-        if (bulletNum == _lastBulletNum)
+        // There is no gun model for a count of 0, so it leaves everything as it is.
+        if (bulletNum == 0)
         {
             return;
         }
@@ -40,19 +50,40 @@
         // at 3.
         _bulletNum = bulletNum;
 
-        bulletNum = bulletNum > 3 ? 3 : bulletNum;
+        int modelNum = Mathf.Min(bulletNum, MaxModelNum);
+        // Level 1 uses suffix 0, and higher levels cycle through 1 to 5 like the bullet name.
+        int textureIndex = level == 1 ? 0 : ((level - 2) % 5 + 1);
+
+        bool isNewModel = CurGunModel == null || modelNum != _modelNum;
+        if (isNewModel)
+        {
+            SwapModel(modelNum);
+            SetFirePos(modelNum);
+            _modelNum = modelNum;
+        }
+        // A new model always needs its texture, an old one only when the suffix changes.
+        if (isNewModel || textureIndex != _textureIndex)
+        {
+            SetModelTexture(textureIndex);
+            _textureIndex = textureIndex;
+        }
+    }
+
+    void SwapModel(int modelNum)
+    {
         Destroy(CurGunModel);
 
         // The array is indexed by count minus one, so it needs three entries and a count of at
         // least 1.
-        CurGunModel = Instantiate(GunModelArr[bulletNum - 1]);
+        CurGunModel = Instantiate(GunModelArr[modelNum - 1]);
         CurGunModel.transform.SetParent(transform);
         CurGunModel.transform.localPosition = new Vector3(0, 0.067f, 0.013f);
         CurGunModel.transform.localRotation = Quaternion.identity;
-        SetFirePos(bulletNum);
+    }
 
-        // Level 1 uses suffix 0, and higher levels cycle through 1 to 5 like the bullet name.
-        string path = "Texture/Gun/Gun_301000_" + (level == 1 ? 0 : ((level - 2) % 5 + 1));
+    void SetModelTexture(int textureIndex)
+    {
+        string path = "Texture/Gun/Gun_301000_" + textureIndex;
         Texture texture = Resources.Load<Texture>(path);
 
         SkinnedMeshRenderer mr = CurGunModel.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -68,6 +99,7 @@
 	{
 		_bulletNum = bulletnum;
 		_atk = atk;
+		_isShooting = true;
         _fireList.ForEach(fire => fire.GetComponent<ParticleSystem>().Play());
 
 		TimerController.Instance.AddTimer (gameObject, 0.1f, -1, Shoot, true);
@@ -78,29 +110,11 @@
 	{
         XChange.SoundService.sharedInstance.PlayCilp1(SoundType.Fight_bullet,1f);
 	    int bulletNum = _bulletNum;
-	    float gap = 0.14f;
-        //子弹数量为奇数
-	    if (bulletNum % 2 == 1)
+	    // A count of 0 fires nothing.
+	    for (int i = 0; i < bulletNum; i++)
 	    {
-	        // Odd counts centre on zero, so 3 gives -0.14, 0 and 0.14; (bulletNum - 1) / 2 is
-	        // already integer division.
-	        float firstX = -Mathf.Floor((bulletNum - 1) / 2) * gap;	        
-            CreateBullet(firstX);
-	        for (int i = 1; i < bulletNum; i++)
-	        {
-                CreateBullet(firstX + i * gap);
-	        }
+	        CreateBullet(GetRowX(i, bulletNum));
 	    }
-        else
-        {
-            // Even counts straddle zero, so 4 gives -0.21, -0.07, 0.07 and 0.21, and a count of 0
-            // fires nothing.
-            float firstX = -(Mathf.Floor((bulletNum - 1) / 2) + 1) * gap + 0.07f;
-            for (int i = 0; i < bulletNum; i++)
-            {
-                CreateBullet(firstX + i * gap);
-            }
-        }
 	}
 
 	/// <summary>
@@ -108,6 +122,7 @@
 	/// </summary>
 	public void CancelShoot () 
 	{
+		_isShooting = false;
         _fireList.ForEach(fire => fire.GetComponent<ParticleSystem>().Stop());
 		TimerController.Instance.Remove (gameObject, Shoot);
 	}
@@ -145,25 +160,26 @@
         _fireList.ForEach(fire => BaseClass.Singleton<EffectManager>.Instance.RecycleEffect(fire, 0));
         _fireList.Clear();
 
-        int num = bulletNum;
-        float gap = 0.14f;
-        //子弹数量为奇数
-        if (num % 2 == 1)
+        for (int i = 0; i < bulletNum; i++)
         {
-            float firstX = -Mathf.Floor((num - 1) / 2) * gap;
-            _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(transform, _firePos + new Vector3(firstX, 0, 0)));
-            for (int i = 1; i < num; i++)
-            {
-                _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(transform, _firePos + new Vector3(firstX + i * gap, 0, 0)));
-            }
+            Vector3 pos = _firePos + new Vector3(GetRowX(i, bulletNum), 0, 0);
+            _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(transform, pos));
         }
-        else
+
+        // StartShoot only plays the flashes it finds, so those placed mid-fire are started here.
+        if (_isShooting)
         {
-            float firstX = -(Mathf.Floor((num - 1) / 2) + 1) * gap + 0.07f;
-            for (int i = 0; i < num; i++)
-            {
-                _fireList.Add(BaseClass.Singleton<EffectManager>.Instance.GetFire(transform, _firePos + new Vector3(firstX + i * gap, 0, 0)));
-            }
+            _fireList.ForEach(fire => fire.GetComponent<ParticleSystem>().Play());
         }
     }
+
+    /// <summary>
+    /// 一排中第index个的横向偏移
+    /// </summary>
+    float GetRowX(int index, int count)
+    {
+        // The row is centred on zero, so 3 gives -0.14, 0 and 0.14, and 4 gives -0.21, -0.07,
+        // 0.07 and 0.21.
+        return (index - (count - 1) * 0.5f) * RowGap;
+    }
 }
